The email tests pin down only one sample per rule. The options test shows that port 70000 falls back to 25 and that zero or negative timeouts and retry counts are corrected. Nothing checks where the valid port range starts and ends, or that sensible values pass through unchanged. The health check is only exercised with credentials and a single port. The null sender is only tested with a delay that gets cancelled.

Broaden the suite so the boundaries and the ordinary, uncorrected paths are pinned down too. A later change to option correction or to the health data should then fail loudly.

The suite has five cases today. The null sender is checked twice: once as the registered implementation, where it reports everything sent, and once with a 10 000 ms simulated delay that a 100 ms token cancels. The health check is checked once with a full set of credentials and once as a theory for the two unhealthy descriptions. `SmtpOptions_PostConfigureCorrectsValuesAndTakesPasswordSecret` covers post-configuration. Each rule is represented by exactly one input. That proves the rule fires, but not where its edges are.

The clearest gap is the port. The only corrected value in the file is 70000, which becomes 25, and the only kept values are 587 and 2525. A correction written as "greater than 65535" and one written as "at least 70000" would both pass. So would one that lets 0 or a negative port through. A theory should pin 0, -1 and 65536 as falling back to 25, and 1, 465 and 65535 as kept. That states the intended contract: anything outside 1 to 65535 is replaced by the default. I expect the post-configure step probably already behaves this way, since 70000 becomes exactly 25 rather than being clamped. The theory makes that explicit at both ends.

The same holds for the timeout and retry rules. The present test shows that TimeoutSeconds 0 and ConnectTimeoutSeconds -1 both become 30, and that RetryCount -2 becomes 3. It never shows that a reasonable value survives. With TimeoutSeconds 10, ConnectTimeoutSeconds 5, RetryCount 1 and RetryIntervalMs 250, I expect (10, 5) and (1, 250) back unchanged. A correction that overwrote every value with its default would pass today's test and fail this one. I deliberately avoid asserting anything about RetryCount 0. The visible lines only show a negative count being corrected, and I do not want to decide whether zero means "no retries" or "invalid" inside a test.

Several of these new cases read bound options from a configuration alone. The existing test already spells out the `ServiceCollection` → `AddMailKitEmailSender(configuration)` → `BuildServiceProvider` → `IOptions<SmtpOptions>` chain twice. I am adding a small `SmtpOptionsFrom` helper next to `Config` and using it for the `bound` check and the new cases. I keep the overload that takes a configure action out of the helper. Only one test uses it, and I do not want to assume it accepts a null action. I avoid naming the helper `Options`, because `Microsoft.Extensions.Options` is imported and carries a static class of that name.

The password secret deserves one more case. Today `Smtp__Password` only wins when `Smtp:Password` is also set to "bound". The case where only the secret key exists is untested. It is probably the normal production setup, where the password comes purely from the environment. A configuration holding just `Smtp__Password` = "secret" should still yield Password "secret". I am adding that beside the existing `bound` assertion.

For the health check, the healthy path is only tested with a username and password present. A server on port 25 without credentials, or one on 465 with SSL, is a perfectly valid configuration. I expect it to report Healthy, and I expect the data to echo the configured port and the SSL flag. So I am adding a theory built the same way as the unhealthy theory, constructing `EmailHealthCheck` directly from the resolved `IOptions<SmtpOptions>`.

This theory asserts the status, the `port` and `enableSsl` entries, and that no `password` or `userName` keys appear. The last assertion is a slightly stronger statement of the existing rule that credentials never leak into the data. One row passes port 70000 and expects 25 in the report. That ties the health output to the corrected options rather than to the raw configuration string, which is what an operator reading the health endpoint actually needs.

For example, with Host "smtp.example.com", Port "465" and EnableSsl "true", the report should be Healthy with port 465 and enableSsl true. With Port "70000" and EnableSsl "true", it should be Healthy with port 25 and enableSsl true. Neither row carries credentials, so the existing case cannot cover either one.

The unhealthy theory gets one extra row: Enabled "False" with a host present, expecting "邮件服务未启用". Configuration binding parses booleans case-insensitively, so this checks that the disabled branch keys on the bound value and not on a literal string comparison. I leave the combination of disabled and no host alone. Which description wins there depends on check order, and the test should not invent that order.

Finally, the null sender is only tested on its cancelled path. With SimulateDelay true and SimulatedDelayMs 1, a send with priority High should succeed. A batch of one valid and one empty message should come back as (2, 2, 0), the same totals the undelayed sender reports. This guards against the delay branch accidentally counting messages as skipped or failed when nothing is cancelled. The cancelled case already expects (2, 0, 0), so the pair now shows the difference comes from cancellation alone. None of the existing assertions is loosened or removed. The `bound` check keeps its exact expected values and only reads its options through the helper.

@@ -10,6 +10,9 @@
 {
     private static IConfiguration Config(params (string Key, string? Value)[] values) =>
         new ConfigurationBuilder().AddInMemoryCollection(values.Select(v => new KeyValuePair<string, string?>(v.Key, v.Value))).Build();
+
+    private static SmtpOptions SmtpOptionsFrom(IConfiguration configuration) =>
+        new ServiceCollection().AddMailKitEmailSender(configuration).BuildServiceProvider().GetRequiredService<IOptions<SmtpOptions>>().Value;
 
     [Fact]
     public async Task NullSender_ReportsEverythingSent()
@@ -35,6 +38,16 @@
     }
 
     [Fact]
+    public async Task NullSender_SimulatedDelayCompletesWhenNotCancelled()
+    {
+        var sender = new NullEmailSender(new NullEmailSenderOptions { SimulateDelay = true, SimulatedDelayMs = 1 });
+
+        Assert.True((await sender.SendAsync(new EmailMessage(), EmailPriority.High)).Success);
+        var batch = await sender.SendBatchAsync([EmailMessage.Create("a@example.com", "s", "b"), new EmailMessage()]);
+        Assert.Equal((2, 2, 0), (batch.TotalCount, batch.SuccessCount, batch.FailedCount));
+    }
+
+    [Fact]
     public async Task HealthCheck_ReportsSettingsWithoutCredentials()
     {
         var configuration = Config(("Smtp:Host", "smtp.example.com"), ("Smtp:Port", "587"), ("Smtp:EnableSsl", "true"),
@@ -56,7 +69,27 @@
     }
 
     [Theory]
+    [InlineData("465", "true", 465, true)]
+    [InlineData("25", "false", 25, false)]
+    [InlineData("70000", "true", 25, true)]
+    public async Task HealthCheck_HealthyWithoutCredentialsAndReportsEffectiveSettings(string port, string enableSsl, int expectedPort, bool expectedSsl)
+    {
+        var configuration = Config(("Smtp:Host", "smtp.example.com"), ("Smtp:Port", port), ("Smtp:EnableSsl", enableSsl));
+        var check = new EmailHealthCheck(new ServiceCollection().AddMailKitEmailSender(configuration)
+            .BuildServiceProvider().GetRequiredService<IOptions<SmtpOptions>>());
+
+        var result = await check.CheckHealthAsync(new HealthCheckContext());
+
+        Assert.Equal(HealthStatus.Healthy, result.Status);
+        Assert.Equal(expectedPort, result.Data["port"]);
+        Assert.Equal(expectedSsl, result.Data["enableSsl"]);
+        Assert.False(result.Data.ContainsKey("password"));
+        Assert.False(result.Data.ContainsKey("userName"));
+    }
+
+    [Theory]
     [InlineData("false", "smtp.example.com", "邮件服务未启用")]
+    [InlineData("False", "smtp.example.com", "邮件服务未启用")]
     [InlineData("true", "", "SMTP 主机未配置")]
     public async Task HealthCheck_UnhealthyWhenDisabledOrWithoutHost(string enabled, string host, string description)
     {
@@ -83,8 +116,32 @@
         Assert.Equal((30, 30), (options.TimeoutSeconds, options.ConnectTimeoutSeconds));
         Assert.Equal((3, 0), (options.RetryCount, options.RetryIntervalMs));
 
-        var bound = new ServiceCollection().AddMailKitEmailSender(Config(("Smtp:Password", "bound"), ("Smtp:Port", "2525")))
-            .BuildServiceProvider().GetRequiredService<IOptions<SmtpOptions>>().Value;
+        var bound = SmtpOptionsFrom(Config(("Smtp:Password", "bound"), ("Smtp:Port", "2525")));
         Assert.Equal(("bound", 2525), (bound.Password, bound.Port));
+
+        var secretOnly = SmtpOptionsFrom(Config(("Smtp:Host", "h"), ("Smtp__Password", "secret")));
+        Assert.Equal("secret", secretOnly.Password);
+    }
+
+    [Theory]
+    [InlineData("0", 25)]
+    [InlineData("-1", 25)]
+    [InlineData("65536", 25)]
+    [InlineData("1", 1)]
+    [InlineData("465", 465)]
+    [InlineData("65535", 65535)]
+    public void SmtpOptions_PostConfigureKeepsOnlyValidPorts(string port, int expected)
+    {
+        Assert.Equal(expected, SmtpOptionsFrom(Config(("Smtp:Host", "h"), ("Smtp:Port", port))).Port);
+    }
+
+    [Fact]
+    public void SmtpOptions_PostConfigureKeepsValidValues()
+    {
+        var options = SmtpOptionsFrom(Config(("Smtp:Host", "h"), ("Smtp:TimeoutSeconds", "10"),
+            ("Smtp:ConnectTimeoutSeconds", "5"), ("Smtp:RetryCount", "1"), ("Smtp:RetryIntervalMs", "250")));
+
+        Assert.Equal((10, 5), (options.TimeoutSeconds, options.ConnectTimeoutSeconds));
+        Assert.Equal((1, 250), (options.RetryCount, options.RetryIntervalMs));
     }
 }
